Text fields in this instrument record are fixed-length byte arrays, and callers must turn them into strings themselves. Decoding a whole field keeps the zero bytes behind a short value, so a symbol or code does not equal the same text from elsewhere. We want the record to offer correct decoding, still in the caller's chosen encoding, with the raw fields and 825-byte layout unchanged.

The header says that the record holds fixed-length byte fields, that text is kept as raw bytes, and that the caller chooses the encoding when turning it into strings. It says nothing about where the text ends inside a field. The obvious call, `GetString` on the whole array, therefore decodes every byte, including the unused tail. .NET strings can contain zero characters, so the result prints almost normally but fails an ordinal comparison or a dictionary lookup.

Take a six-byte field holding 41 42 43 00 00 00 in hex. Decoding the whole array as ASCII gives a string of length 6, which is "ABC" followed by three zero characters and is not equal to "ABC". With `DecodeText`, `Array.IndexOf` finds the first zero byte at index 3, and only three bytes are decoded, giving "ABC". A second case is 41 42 00 58, where a byte is left over behind the terminator. Whole-array decoding gives four characters ending in "X", and trimming zero characters from the end of that string would not help. Stopping at the first zero byte gives "AB".

I want this rule next to the fields, because it follows from how the record stores text. The alternative is to turn the fields into strings marshalled by the runtime, but that would fix the encoding, which the header deliberately leaves to the caller, and would break code that uses the byte arrays. Another record in the program embeds this one as its `ScripDetail` field, so the layout has to stay exactly as it is. A static method adds no instance data, so the size and offsets do not move, and existing callers get what they get today until they switch to it.

Some edge cases need a decision. A field filled to its last byte has no zero byte, so `IndexOf` returns -1 and the full length has to be decoded. A record that was created but never filled has null arrays, and an empty string is the natural text for those. Trailing spaces stay, because nothing here says that they are padding. Searching for a single zero byte is only right for encodings in which that byte always means the zero character. ASCII and UTF-8 qualify, but UTF-16 does not, since it would be cut at the first Latin letter. The parameter documentation has to say so, and the header should point to the method.

A test should pin down the two byte sequences above, a completely filled field, a field that starts with a zero byte and gives an empty string, and a null field. It should also assert that `Marshal.SizeOf` for the struct is still 825, because that is the property other code probably depends on most.

@@ -2,7 +2,8 @@
  * Packed 825-byte instrument reference record. It holds an FTCode, fixed-length byte fields for
  * symbols, codes and their descriptions, Int32 dates and figures, an Int64 capital value and two
  * Int16 flags. Text is kept as raw bytes, so the caller chooses the encoding when turning it into
- * strings.
+ * strings. A value can be shorter than its field, so use DecodeText for that: it stops at the first
+ * zero byte, whereas decoding the whole array keeps the unused tail in the string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,5 +119,32 @@
         public System.Int16 UpdateFlag;
 
         public System.Int16 RealtimeProcessFlag;
+
+        /// <summary>
+        /// Decodes one of the fixed-length text fields. The text ends at the first zero byte, and
+        /// anything behind that byte is ignored. A field without a zero byte is decoded over its
+        /// full length, and a field that was never filled (null) gives an empty string.
+        /// </summary>
+        /// <param name="field">The raw bytes of the field, for example Symbol or ISIN.</param>
+        /// <param name="encoding">
+        /// An encoding in which a zero byte only ever means the zero character, such as ASCII or
+        /// UTF-8. UTF-16 is not suitable.
+        /// </param>
+        public static System.String DecodeText(System.Byte[] field, System.Text.Encoding encoding)
+        {
+            if (field == null)
+            {
+                return System.String.Empty;
+            }
+
+            System.Int32 length = Array.IndexOf(field, (System.Byte)0);
+            if (length < 0)
+            {
+                // The text fills the field completely, so there is no terminator.
+                length = field.Length;
+            }
+
+            return encoding.GetString(field, 0, length);
+        }
     }
 }
